Assigning direct deposit check numbers can blank the remembered last check number when no number was assigned, and can warn about check date audit errors for updates that were never saved. Both should reflect only what was saved, so later numbering and users are not misled.

The loop calls Upd_Trn_Num for each entry and keeps the last non-empty value in checkNumber. After it, the LASTDIRECTDEPOSITCHECKNUMBER record in MscTbl is updated with checkNumber unconditionally. If the map is empty, or every value in it is empty, checkNumber is still an empty string, so the remembered number is overwritten with nothing. Whatever reads that record to propose the next number probably then has no starting point. The second problem is the audit warning. It depends only on numCnt, which Upd_Trn_Num can raise through ref before a later update or the commit fails. After such a failure the user sees the SQL error and then a warning about check date changes that were not committed.

With the values "1001", "", "1003", the present lines store "1003", and that result stays. With a single entry whose value is "", they store "" over a remembered "1003"; with the new condition the update is skipped and "1003" survives. For the warning, take numCnt at 2 when the transaction throws an SQLException: today the message appears for 2 entries, and afterwards it does not, because success is false by then. When the commit goes through with numCnt at 2, the warning still appears.

I guard only the MscTbl update rather than leaving the method early on an empty map. An early exit would miss a map that has entries but no numbers, and those entries must still go through Upd_Trn_Num as they do now. For the warning I reuse success, which the catch block already sets to false, instead of moving the call into the try. There, an SQLException raised while showing the message would be reported as a failed save after the commit had already happened.

Two comments describe the old behaviour as fact, so they have to change with it. A test should pin down four cases: an empty map, a map of only empty values, a mix ending in a real number, and an SQLException after numCnt has become positive. The first two must leave the stored number alone, the third must store the last real number, and the fourth must show no audit warning.

@@ -309,8 +309,8 @@
                             Upd_Trn_Num(transaction, directStubCheck.Key, directStubCheck.Value.ToString(), GlobalValues.VarDta[9], ref numCnt);
                             // checkNumber ends as the last non-empty value in the dictionary's
                             // enumeration order. For example, values "1001", "", "1003" leave
-                            // "1003". If every value is empty, checkNumber stays empty and that
-                            // empty value is stored.
+                            // "1003". If every value is empty, checkNumber stays empty and no
+                            // last number is stored.
                             if (directStubCheck.Value.ToString() != "")
                             {
                                 checkNumber = directStubCheck.Value.ToString();
@@ -319,9 +319,13 @@
                         // Stores that last number under the padded LASTDIRECTDEPOSITCHECKNUMBER
                         // key in MscTbl within the same transaction, so it is saved only if every
                         // check update commits too.
-                        tempStr = "LASTDIRECTDEPOSITCHECKNUMBER";
-                        tempStr = MBString.Str_Pad_Wrd(tempStr, 150, false);
-                        MiddleMan.IsUpdatedRecord(transaction, "MscTbl", "dtalin", checkNumber, tempStr, "dtanme");
+                        // When no number was assigned, the stored one is left as it is.
+                        if (checkNumber != "")
+                        {
+                            tempStr = "LASTDIRECTDEPOSITCHECKNUMBER";
+                            tempStr = MBString.Str_Pad_Wrd(tempStr, 150, false);
+                            MiddleMan.IsUpdatedRecord(transaction, "MscTbl", "dtalin", checkNumber, tempStr, "dtanme");
+                        }
 
                         transaction.Commit();
                     }
@@ -333,9 +337,9 @@
                     MessageStrings.ShowSQLErrorMessage(e.Message);
                     success = false;
                 }
-                // This test sits outside the try, so the audit warning is shown whenever numCnt is
-                // positive, even when the transaction failed and was not committed.
-                if (numCnt > 0)
+                // numCnt may already be positive when a later update fails, so the audit warning is
+                // shown only when the transaction was committed.
+                if (success && numCnt > 0)
                 {
                     ShowMessageForPossibleAuditErrorDueToCheckDateChange(connection, numCnt);
                 }
